Shortcut gestures can only be built from a key and modifiers. Nothing turns a display string such as "Ctrl+Shift+1" back into a gesture. That leaves no safe way to store user-chosen shortcuts as text or read them back, and any hand-written reader would soon drift from how the strings are written today.

Wanted: a public way to read a display string back into a key gesture.
- It should accept exactly what the factory writes.
- It should be lenient about case, modifier order and spaces.
- It should fail with a clear error on anything it cannot read.
- Every display string produced today must stay the same.

The factory builds a key gesture in two halves. GetKeyGestureModifierString walks the modifier flags in a fixed order (Windows, Ctrl, Alt, Shift) and writes each name followed by "+". GetKeyGestureKeyString maps a handful of keys to a character and falls back to the enum name for the rest. CreateKeyGesture joins the two halves and passes the result to KeyGesture only as its display string. The mapping runs one way only. The shortcut sets build their gestures from Key and ModifierKeys values, for example Ctrl+Alt with OemComma for MoveSectionUp. Nothing can take a string the factory wrote and get the gesture back.

That is the gap. As soon as shortcuts are shown to a user, typed or kept as text, something has to read "Ctrl+Alt+," and know it means OemComma with Control and Alt. The private switch is the only place that knows "," stands for OemComma, "1" for D1 and "?" for Oem2. A reader written somewhere else would have to copy that table, and the two would drift apart.

I want the reader in this file, next to the writer, and built on the writer itself rather than a second copy of its knowledge. For the key half, I run through Enum.GetValues for Key and compare GetKeyGestureKeyString of each value with the text, ordinally. Whatever the switch writes, the reader then accepts, and any case later added to the switch is understood without further work. The loop covers about two hundred values per call, which is nothing for reading a shortcut.

The obvious alternative is to turn the switch and the modifier if-chain into static dictionaries used in both directions. I decide against that, and the reason is initialisation order. ModelFactory is a partial class, and the order in which static field initialisers run across its parts is not defined. If another part ever builds a gesture from a static initialiser, a dictionary here could still be null at that moment. The switch and the if-chain have no such hazard, so I keep both as they are and derive the reverse lookup from them.

The modifier names are the one thing the reader has to share with the writer explicitly. I lift "Windows", "Ctrl", "Alt", "Shift" and the '+' separator into private constants and use them in the if-chain. Constants are compile-time values, so they are safe from the ordering problem too. The if-chain still writes the same text in the same order. The comment above it, which promises "Ctrl+Shift+1" for Ctrl and Shift with D1, stays true.

Reading works like this. I split the text on the separator and trim every part. An empty or all-blank text, or any empty part, is a FormatException. Every part but the last must be a modifier name, compared ignoring case, and a repeated modifier is refused. The last part is the key. The result goes through CreateKeyGesture again, so the returned gesture's display string is always the canonical form. Order and case in the input do not leak into what the user later sees.

For the key I add a second, more lenient pass after the exact match against display strings. It uses Enum.TryParse ignoring case, so "f5" gives F5, and enum aliases such as "Enter" for Return or "PageDown" for Next are read too. That pass needs two guards. Enum.TryParse reads a numeric string as a raw enum value, and it reads a comma-separated list as an OR of values. So I only try it when the part starts with a letter and contains no comma. The digits "0" to "9" never reach that pass anyway, because the display-string pass already maps them to D0 through D9.

Some inputs cannot be reached by splitting on "+". No key is written as "+": OemPlus is written "=" and Key.Add falls back to "Add". So splitting never cuts a key in half, and a text like "Ctrl++" simply has an empty part and is refused. Backslash, brackets, semicolon and backtick come through as single characters and match their Oem keys exactly.

The written form of Oem2 is "?", which is really the shifted character of that key. I leave that as it is, because changing it would change display strings that users already see. Reading "?" back gives Oem2, so the round trip holds, and that is what matters for the reader.

KeyGesture's own check still applies. Reading "A" with no modifier produces Key.A with ModifierKeys.None, and KeyGesture refuses that with NotSupportedException. I let that exception pass through and document it next to the FormatException cases, rather than wrapping it. The two mean different things: one says the text could not be read, the other says the combination is not a legal gesture.

A few worked cases. Today, CreateKeyGesture(Key.OemComma, Control | Alt) gives the display string "Ctrl+Alt+,", and it still does. The new reader given "Ctrl+Alt+," splits it into "Ctrl", "Alt" and ",". It finds OemComma through the switch and returns a gesture with the same key, the same modifiers and the same display string. Given " alt + ctrl + p", it reads Alt and Control, fails the ordinal pass for "p", takes Key.P from the case-insensitive pass, and returns a gesture displayed as "Ctrl+Alt+P". "Ctrl+Ctrl+X" fails on the repeated modifier, "Ctrl+44" fails because the numeric pass is refused, and "Hyper+X" fails as an unknown modifier.

Nothing a caller does today changes. CreateKeyGesture keeps its signature and its output for every key and modifier combination, and the new method is purely additional. The class summary says this part exists so the shortcut sets can build their gestures. I widen it to say they can also read them back. I extend the comment on the enum-name fallback to say that the reader depends on every written key string mapping back to a single key.

Tests should pin down the round trip. For every Key value with a few modifier sets that KeyGesture accepts, the gesture read back from the display string must have the same key, the same modifiers and the same display string. Separate cases should cover the lenient inputs (lower case, reordered modifiers, spaces, "Enter"). They should also cover each refusal: empty text, an empty part, an unknown modifier, a repeated modifier, a numeric key, a comma list, and a bare letter surfacing as NotSupportedException.

@@ -1,13 +1,24 @@
+using System;
 using System.Windows.Input;
 
 namespace Solridex.InScribe
 {
     /// <summary>
-    /// The part of ModelFactory that the shortcut sets need to build their key gestures, apart so
-    /// that it builds without the rest, which waits on the view models.
+    /// The part of ModelFactory that the shortcut sets need to build their key gestures and to
+    /// read them back from their display strings, apart so that it builds without the rest, which
+    /// waits on the view models.
     /// </summary>
     public static partial class ModelFactory
     {
+        // The text written for each modifier, and the character that ends each modifier. These
+        // are constants so that both the writer and the reader use them safely from any static
+        // initialiser in the other parts of this class.
+        private const string WindowsModifierName = "Windows";
+        private const string ControlModifierName = "Ctrl";
+        private const string AltModifierName = "Alt";
+        private const string ShiftModifierName = "Shift";
+        private const char ModifierSeparator = '+';
+
         /// <summary>
         /// Creates a modifier string.
         /// </summary>
@@ -19,22 +30,22 @@
 
             if (modifiers.HasFlag(ModifierKeys.Windows))
             {
-                modifierStr += "Windows+";
+                modifierStr += WindowsModifierName + ModifierSeparator;
             }
 
             if (modifiers.HasFlag(ModifierKeys.Control))
             {
-                modifierStr += "Ctrl+";
+                modifierStr += ControlModifierName + ModifierSeparator;
             }
 
             if (modifiers.HasFlag(ModifierKeys.Alt))
             {
-                modifierStr += "Alt+";
+                modifierStr += AltModifierName + ModifierSeparator;
             }
 
             if (modifiers.HasFlag(ModifierKeys.Shift))
             {
-                modifierStr += "Shift+";
+                modifierStr += ShiftModifierName + ModifierSeparator;
             }
 
             return modifierStr;
@@ -105,7 +116,8 @@
             }
 
             // Keys without a case here use the enum name. For example, Key.A gives "A" and Key.F5
-            // gives "F5".
+            // gives "F5". ParseKeyGesture relies on every string written here mapping back to a
+            // single key, and no key may be written as the modifier separator.
             return key.ToString();
         }
 
@@ -125,5 +137,108 @@
             // modifiers.
             return new KeyGesture(key, modifiers, name);
         }
+
+        /// <summary>
+        /// Reads a key gesture back from a display string such as "Ctrl+Shift+1", the inverse of
+        /// <see cref="CreateKeyGesture"/>.
+        /// </summary>
+        /// <param name="text">The display string. Modifier names are matched without regard to
+        /// case and may come in any order; spaces around each part are ignored.</param>
+        /// <returns>A key gesture whose display string is written as CreateKeyGesture writes it.</returns>
+        /// <exception cref="FormatException">The text is empty, has an empty part, names an
+        /// unknown modifier or key, or repeats a modifier.</exception>
+        /// <exception cref="NotSupportedException">The key and modifiers do not form a valid key
+        /// gesture, for example a letter with no modifier.</exception>
+        public static KeyGesture ParseKeyGesture(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                throw new FormatException("A key gesture cannot be empty.");
+            }
+
+            var parts = text.Split(ModifierSeparator);
+
+            for (var i = 0; i < parts.Length; i++)
+            {
+                parts[i] = parts[i].Trim();
+
+                if (parts[i].Length == 0)
+                {
+                    throw new FormatException($"The key gesture \"{text}\" has an empty part.");
+                }
+            }
+
+            var modifiers = ModifierKeys.None;
+
+            for (var i = 0; i < parts.Length - 1; i++)
+            {
+                var modifier = ParseKeyGestureModifier(parts[i], text);
+
+                if (modifiers.HasFlag(modifier))
+                {
+                    throw new FormatException($"The modifier \"{parts[i]}\" is repeated in \"{text}\".");
+                }
+
+                modifiers |= modifier;
+            }
+
+            var key = ParseKeyGestureKey(parts[parts.Length - 1], text);
+
+            return CreateKeyGesture(key, modifiers);
+        }
+
+        /// <summary>
+        /// Reads one modifier name, ignoring case.
+        /// </summary>
+        private static ModifierKeys ParseKeyGestureModifier(string part, string text)
+        {
+            if (string.Equals(part, WindowsModifierName, StringComparison.OrdinalIgnoreCase))
+            {
+                return ModifierKeys.Windows;
+            }
+
+            if (string.Equals(part, ControlModifierName, StringComparison.OrdinalIgnoreCase))
+            {
+                return ModifierKeys.Control;
+            }
+
+            if (string.Equals(part, AltModifierName, StringComparison.OrdinalIgnoreCase))
+            {
+                return ModifierKeys.Alt;
+            }
+
+            if (string.Equals(part, ShiftModifierName, StringComparison.OrdinalIgnoreCase))
+            {
+                return ModifierKeys.Shift;
+            }
+
+            throw new FormatException($"\"{part}\" is not a modifier in \"{text}\".");
+        }
+
+        /// <summary>
+        /// Reads the key part of a display string.
+        /// </summary>
+        private static Key ParseKeyGestureKey(string part, string text)
+        {
+            // Check the written strings first, so that "1" gives Key.D1 and "?" gives Key.Oem2,
+            // exactly as GetKeyGestureKeyString writes them.
+            foreach (Key key in Enum.GetValues(typeof(Key)))
+            {
+                if (string.Equals(GetKeyGestureKeyString(key), part, StringComparison.Ordinal))
+                {
+                    return key;
+                }
+            }
+
+            // Then fall back to the enum names, ignoring case, so that "f5" and aliases such as
+            // "Enter" are read too. Numbers and comma lists are refused, since Enum.TryParse would
+            // read them as raw or combined key values.
+            if (char.IsLetter(part[0]) && part.IndexOf(',') < 0 && Enum.TryParse(part, true, out Key parsed))
+            {
+                return parsed;
+            }
+
+            throw new FormatException($"\"{part}\" is not a key in \"{text}\".");
+        }
     }
 }
